The mask countdown state and what the player sees drift apart. The bounce counter is only redrawn when a shape bounces. A newly started countdown, one restarted after a mask leaves uncollected, or one shortened when a shape disappears keeps showing an old number until the next bounce. Resetting the round never clears the counter, so a number from the previous round can linger. After a reset, the warning progress also reads above 1 although no countdown is running. The counter and the warning should always match the current countdown and stay within their documented range.

The manager keeps the mask countdown in static state: `Countdown`, `CountdownActive`, `IsActive` and `IsEquipped`. The only link to the screen is the instance field `maskCountdownEffect`, which two private instance methods drive. `UpdateCountdownEffect` passes `Countdown` to `SetBouncesRemaining`, and `CompleteCountdownEffect` calls `Stop`. The state changes in several places, but the effect is touched in only two. `OnShapeBounce` redraws it after decrementing, and `OnMaskEquipped` stops it. Every other change to `Countdown` leaves the display showing whatever it last showed.

The clearest case is `StartSpawnCountdown`. It either sets `Countdown` to a fresh random value or shortens a running countdown to the smaller value. Then it sets `CountdownActive = true` and returns without telling the effect anything. Take a mask that despawns uncollected. When the countdown hit zero, `OnShapeBounce` had drawn 0. `OnMaskDespawn` then clears `IsActive` and calls `StartSpawnCountdown`. With `SummonCount` at 0 the new value lies between 8 and 15, say 12. Today the counter still reads 0 until the next shape bounce, and then it jumps to 11. The player never sees the 12 and briefly sees a count that suggests a mask is due.

The same happens after a completed mask. `OnMaskEquipped` stops the effect. `OnMaskComplete` raises `SummonCount` and calls `OnShapeCountChanged`. With fewer than four shapes alive, that starts a new countdown of 18 to 25 bounces when `SummonCount` is 1. The counter stays stopped until the first bounce. When a countdown is already running and a shape disappears, `OnShapeCountChanged` can shorten it from, say, 14 to 9. The display keeps 14 until the next bounce, then drops straight to 8.

`Reset` has the opposite problem. It clears all the flags and sets `Countdown` to -1, but never stops the effect. If a round ends mid-countdown, the number from that round stays on screen into the next, even though `CountdownActive` is false and no bounce changes it until a new countdown starts.

The -1 sentinel also leaks into `CountdownWarningProgress`. The getter returns 0 only when `Countdown` is above `countdownWarningAmount`, otherwise `(countdownWarningAmount - Countdown) / (float)countdownWarningAmount`. For -1 that gives (4 - (-1)) / 4 = 1.25. The summary comment says the value rises from 0 to 1, and the comment in `Reset` says -1 means "no countdown yet". Yet right after a reset the warning reports more than full strength. Whatever reads this value probably scales or fades something with it, so 1.25 is out of range and also warns at a moment when nothing is counting down.

My fix has three parts. First, I add two small static helpers next to the instance methods. One redraws the counter from the current `Countdown`, and one stops it. Both go through `Singleton<KAMaskManager>.Exists` before touching `Instance`, the same way `OnMaskEquipped` already does. All the callers are static and may run when no manager object is in the scene. `CHGameManager` calls `Reset` at the start of a round, possibly before the scene part that owns the manager is set up, so the check has to sit in one place rather than be repeated. `OnShapeBounce` currently calls `Instance` directly. Routing it through the same helper makes all redraws go one way.

Second, I call the redraw at the end of `StartSpawnCountdown`, after `CountdownActive` is set. That one spot covers all three stale cases above, because fresh starts, restarts after a despawn and shortenings all pass through it. When the new value is not smaller and the running countdown is kept, the redraw shows the same number again, which is harmless. I prefer this to redrawing in each caller (`OnShapeCountChanged`, `OnMaskDespawn`, `OnMaskComplete`). The callers differ, but apart from `Reset` and `OnMaskComplete`, the countdown value only ever changes inside this function or in `OnShapeBounce`.

Third, `Reset` calls the stop helper, so a new round starts with no counter. In `CountdownWarningProgress` a negative `Countdown` now returns 0, matching what -1 is documented to mean. I update the summary comment to say so, and the comment in `Reset` to mention that the sentinel reads as no warning.

I considered having the getter return 0 whenever `CountdownActive` is false, but that would change behaviour the code relies on. When the countdown reaches zero, `OnShapeBounce` clears `CountdownActive` before spawning the mask, and at that moment `Countdown` is 0 and the progress is 1. That full warning while the mask is out looks deliberate. After `OnMaskComplete` the value is 9999, which already gives 0. Only the negative sentinel is wrong, so only that case changes.

I also considered stopping the effect when the mask spawns, since the counter otherwise sits at 0 while the mask is on screen. That is a design choice, not a sync bug. The code stops the effect on equip, so I leave spawning alone. A despawn now redraws the new count at once, so the 0 no longer outlives the mask.

There are a few edge cases. `OnMaskComplete` sets `Countdown` to 9999 with the countdown stopped and does not redraw. The effect was already stopped on equip, and drawing 9999 would be worse, so nothing changes there. If `OnShapeCountChanged` then starts a new countdown, the redraw shows it. This assumes `SetBouncesRemaining` shows the counter again after a `Stop`. Today's first bounce after a completed mask already relies on that, so it is probably so, but it is worth checking in the effect. The countdown is never drawn with a negative number, because `StartSpawnCountdown` always produces at least 8 and the bounce path stops at zero.

Nothing outside changes shape. `Reset`, `OnShapeBounce`, `OnShapeCountChanged`, `OnMaskEquipped`, `OnMaskComplete` and `OnMaskDespawn` keep their names and signatures. `IsEquipped` behaves as before, so the input controllers and the round test that plays until a mask is equipped are unaffected. The only value a caller reads differently is `CountdownWarningProgress` after a reset: 0 instead of 1.25.

A test should check that `CountdownWarningProgress` is 0 right after `Reset` and stays between 0 and 1 through a whole round. With a manager in the scene, it should also check that starting a countdown draws the chosen value before any bounce. For example, after `OnMaskDespawn` the counter should equal `Countdown`, not 0. Finally, it should confirm that `Reset` stops the effect and is safe to call when no manager exists.

@@ -27,11 +27,14 @@
 
     /// <summary>
     /// Rises from 0 to 1 over the last four bounces: Countdown 4 gives 0, 3 gives 0.25, 1 gives
-    /// 0.75 and 0 gives 1; any value above 4 gives 0.
+    /// 0.75 and 0 gives 1; any value above 4 gives 0, and a negative value, meaning no countdown
+    /// has started since Reset, also gives 0.
     /// </summary>
     public static float CountdownWarningProgress
     {
         get {
+            if(Countdown < 0)   return 0f;
+
             if(Countdown > countdownWarningAmount)   return 0f;
 
             return (countdownWarningAmount - Countdown) / (float)countdownWarningAmount;
@@ -50,9 +53,13 @@
         IsEquipped = false;
         IsActive = false;
         CountdownActive = false;
-        // -1 means no countdown yet, and StartSpawnCountdown replaces any negative value.
+        // -1 means no countdown yet, reads as no warning, and StartSpawnCountdown replaces any
+        // negative value.
         Countdown = -1;
         SummonCount = 0;
+
+        // A counter left over from the previous round must not stay on screen.
+        StopCountdownEffect();
     }
 
     public static void OnShapeCountChanged()
@@ -69,7 +76,7 @@
         if(CountdownActive && !IsActive)
         {
             Countdown -= 1;
-            Singleton<KAMaskManager>.Instance.UpdateCountdownEffect();
+            RefreshCountdownEffect();
             
             if(Countdown <= 0)
             {
@@ -90,15 +97,29 @@
         maskCountdownEffect.Stop();
     }
 
+    // The state is static and may change while no manager is in the scene, so every update of
+    // the on-screen counter goes through these two helpers.
+    private static void RefreshCountdownEffect()
+    {
+        if (Singleton<KAMaskManager>.Exists)
+        {
+            Singleton<KAMaskManager>.Instance.UpdateCountdownEffect();
+        }
+    }
+
+    private static void StopCountdownEffect()
+    {
+        if (Singleton<KAMaskManager>.Exists)
+        {
+            Singleton<KAMaskManager>.Instance.CompleteCountdownEffect();
+        }
+    }
+
     public static void OnMaskEquipped()
     {
         KAMaskManager.IsEquipped = true;
 
-        if (Singleton<KAMaskManager>.Exists)
-        {
-            Singleton<KAMaskManager>.Instance.CompleteCountdownEffect();
-        }
-
+        StopCountdownEffect();
     }
 
     public static void OnMaskComplete()
@@ -153,6 +174,10 @@
         }
         
         CountdownActive = true;
+
+        // Show the started, restarted or shortened countdown at once instead of waiting for the
+        // next bounce to redraw the counter.
+        RefreshCountdownEffect();
     }
 
     private static void SpawnMask()
